The code that builds the archery game scene is hard to read and risky to change. One long method creates the cameras, the stage, the managers, the touch box and the explanation, and assembles the scene, with shared locals throughout. The enemy prototypes sit inside a single wrapped expression, and monster construction mixes the body with its animation setup. Reorganise this so the build order reads at a glance and each part can be understood and adjusted by itself. The resulting scene must stay exactly the same: same objects, values, parents and creation order.

Build currently does everything in a single body. It opens with the main camera, goes on to the ray manager, loads the MiniGame04Data, creates the GameStage object, then the model list, the character manager, the arrow manager, the touch box and the start explanation, and finally calls Fill and creates the scene manager. The steps are separated only by blank lines, so to learn the order of construction I have to read every setting of every object.

The locals make this worse. The variables stage, gs, data, ray and arrows stay in scope to the end, and each section picks some of them up. The touch section, for example, needs arrows, data and ray, but nothing says so until I have read its last line. Someone adjusting the explanation cannot tell at a glance that it depends on nothing but its parent.

The densest spot is the assignment of ModelList_. One expression constructs a list holding a ModelList, which holds a list of ModelObjectBase, which holds three calls to Monster, two of them sharing a line. The roster is the part a maintainer is most likely to want to tune, and it is the hardest part to pick out of that expression.

Monster has a smaller version of the same trouble. Between creating the model child and attaching the character component, it builds a slot controller from three clips, adds three transitions, wraps the controller in an override controller and fills AnimationClipList_. None of that depends on the type or the speed. It needs only the root object and the model.

My approach is to leave Build as a table of contents and give each section its own private method that takes what it needs and returns what later steps use. Cameras returns the RayManager, Stage returns the MiniGame04_GameStage, Characters and Arrows return their managers, TouchArea returns nothing, and Explanation returns the Animator. The signatures then state the dependencies that are implicit today.

I considered a small builder object holding the stage, the data and the ray manager as fields. That would shorten the parameter lists, but it would hide the same dependencies again behind shared state, and the class is static with static helpers already. Another route is a table of monster descriptions that a loop turns into prototypes. The type argument differs between MiniGame04_CharacterBase and MiniGame04_CharacterShield, so a table would need delegates or reflection for three rows. A plain list with one Monster call per line is simpler and just as easy to extend.

Creation order is the thing I have to protect. Today the data is loaded after the ray manager is set up and before GameStage exists, so Build loads it between those two calls. Under the stage, the children appear as ModelObjectManager, CharacterManager, ArrowManager, TouchArea and StartExplanation, and the new calls run in that same sequence. Inside Characters the ModelObjectManager object is created before the monster prototypes are, which is also how the present expression evaluates.

The links back onto the stage component need the same care. At present _CharacterManager is set right after the character manager's own references, _ArrowManager right after the arrow manager's, and _StartExplanationAnimator just before Fill. I set all three in Build, at the same points in the sequence. That keeps the assembly of the stage visible in one place. Fill still runs once those references are in, and the scene manager is still made afterwards with the finished stage. I do not know from this code exactly what Fill does; it probably supplies references left empty, which is one more reason not to move it.

The stage must also be inactive before any component lands on it. Stage calls SetActive(false) immediately after creating the object, and every later step adds its children under gs.transform, which is the same transform as stage.transform today. The existing comment speaks of components added below and references set here. Once the work is spread over several methods that wording is too narrow, so it has to mention the later steps as well.

Taking the roster as an example input: the present expression gives an ENEMY model list whose entries are NORMAL at speed 1, RAPID at speed 2 and DEFENCE at speed 1, with only DEFENCE built as MiniGame04_CharacterShield. The new Monsters method returns those three in that order with those speeds and types, and Characters wraps the result in a single ModelList of type ENEMY. Anything that looks prototypes up by position gets the same monster.

For the animation, take the RAPID monster. Today its AnimationManager2 receives the model's Animator, an override controller over slot00, slot01 and slot02 at 0.5 seconds each, transitions on slotNum 0, 1 and 2, and the clips WAIT at 1 second, RUN at 0.5, DAMAGE at 0.5 and NOZOKU at 1, the first two created with the extra true argument. Under the new lines the same calls run with the same arguments in the same order, and the manager comes back to Monster, which still assigns it to _AnimationManager.

On names, the class imports SceneKit statically, so a new method could in principle share a name with one of its helpers. A member of the class itself wins in that case, so the risk would be hiding a helper this code calls. I avoid Go, Set, Data, Clip, Controller, Fill and the other helper names used in these sections. All the new methods are private, and Build keeps its name, its lack of parameters and its void return, so whatever calls it needs no change.

I leave the shield construction inside Monster. It is short, it hangs on the runtime type of the component just added, and it reads well next to that check. Moving it would add another method without making the flow any clearer. The numbers also stay where they are, since the aim is structure and not tuning.

A test of this should build the scene and compare its shape. It would check that the stage's children come in the order above, that the stage component holds its character manager, arrow manager and explanation animator, and that StartExplanation is inactive. It should also check the three prototypes with their types and speeds, and that each one's animation list reads WAIT, RUN, DAMAGE, NOZOKU. Those assertions should hold equally before and after the reorganisation, which is the whole requirement.

@@ -24,6 +24,25 @@
         /// </summary>
         public static void Build()
         {
+            var ray = Cameras();
+            var data = Data<MiniGame04Data>(MainScene.GameData("MiniGame04Data.json"));
+            var gs = Stage(data, ray);
+
+            var characters = Characters(gs, data);
+            Set(gs, "_CharacterManager", characters);
+            var arrows = Arrows(gs.transform, data);
+            Set(gs, "_ArrowManager", arrows);
+            TouchArea(gs.transform, data, arrows, ray);
+            Set(gs, "_StartExplanationAnimator", Explanation(gs.transform));
+            Fill(gs);
+
+            var scene = GameScene<MiniGame04_SceneManager>(gs);
+            Set(scene, "_GameStageContents", gs);
+        }
+
+        /// <summary>The main camera, the 2D camera, and the ray manager that holds both.</summary>
+        static RayManager Cameras()
+        {
             var camera = MainCamera(new Vector3(0f, 4f, -10f));
             // Seen from (0, 4, -10) and aimed at (0, 0, 6), the camera tilts down over the bow at
             // z = -2 and along the lanes at z = 4 to 12.
@@ -34,12 +53,16 @@
             Set(ray, "_3DCamera", camera.GetComponent<Camera>());
             // The 2D ray only considers colliders on the Default layer.
             Set(ray, "_LayerMask2D", (LayerMask)LayerMask.GetMask("Default"));
-
-            var data = Data<MiniGame04Data>(MainScene.GameData("MiniGame04Data.json"));
+            return ray;
+        }
+
+        /// <summary>The switched-off stage object and its component, with the master data set.</summary>
+        static MiniGame04_GameStage Stage(MiniGame04Data data, RayManager ray)
+        {
             var stage = Go("GameStage", null);
             // Deactivating the stage first means Unity does not call Awake on the components added
-            // below until the stage is activated. By then every reference set here is already in
-            // place.
+            // here or by the later build steps until the stage is activated. By then every
+            // reference they set is already in place.
             stage.SetActive(false);
             var gs = stage.AddComponent<MiniGame04_GameStage>();
             gs._ThisContent = ContentsManager.eContent.GameStage;
@@ -51,38 +74,50 @@
             Set(gs, "_StageLevelData", Data<MiniGame04_StageLevelData>(MainScene.GameData("MiniGame04_StageLevelData.json")));
             Set(gs, "_MiniGameData", data);
             Set(gs, "_RayManager", ray);
-
-            var models = Go("ModelObjectManager", stage.transform).AddComponent<ModelObjectManager>();
-            // There are three enemy prototypes: NORMAL at speed 1, RAPID at speed 2, and DEFENCE
-            // at speed 1. Only DEFENCE is built as MiniGame04_CharacterShield, so only it gets a
-            // shield box.
-            Set(models, "ModelList_", new List<ModelObjectManager.ModelList> { new ModelObjectManager.ModelList { _ModelType = ModelObjectBase.eMODEL_TYPE.ENEMY,
-                _ModelObjectBase = new List<ModelObjectBase> { Monster<MiniGame04_CharacterBase>(MiniGame04_CharacterBase.eCharacterType.NORMAL, 1f, data),
-                    Monster<MiniGame04_CharacterBase>(MiniGame04_CharacterBase.eCharacterType.RAPID, 2f, data), Monster<MiniGame04_CharacterShield>(MiniGame04_CharacterBase.eCharacterType.DEFENCE, 1f, data) } } });
-            var characters = Go("CharacterManager", stage.transform).AddComponent<MiniGame04_CharacterManager>();
+            return gs;
+        }
+
+        /// <summary>The model manager with the enemy prototypes, and the character manager that uses it.</summary>
+        static MiniGame04_CharacterManager Characters(MiniGame04_GameStage gs, MiniGame04Data data)
+        {
+            var models = Go("ModelObjectManager", gs.transform).AddComponent<ModelObjectManager>();
+            var enemies = new ModelObjectManager.ModelList { _ModelType = ModelObjectBase.eMODEL_TYPE.ENEMY, _ModelObjectBase = Monsters(data) };
+            Set(models, "ModelList_", new List<ModelObjectManager.ModelList> { enemies });
+            var characters = Go("CharacterManager", gs.transform).AddComponent<MiniGame04_CharacterManager>();
             Set(characters, "_ModelObjectManager", models);
             Set(characters, "_MiniGameData", data);
             Set(characters, "_GameStageContents", gs);
-            Set(gs, "_CharacterManager", characters);
-
-            var arrows = Go("ArrowManager", stage.transform).AddComponent<MiniGame04_ArrowManager>();
+            return characters;
+        }
+
+        /// <summary>The arrow manager with its arrow prefab.</summary>
+        static MiniGame04_ArrowManager Arrows(Transform stage, MiniGame04Data data)
+        {
+            var arrows = Go("ArrowManager", stage).AddComponent<MiniGame04_ArrowManager>();
             // Raising the arrow manager 0.5 units sets the height at which it sits above the
             // ground plane.
             arrows.transform.position = new Vector3(0f, 0.5f, 0f);
             Set(arrows, "_ArrowObject", Arrow(data));
             Set(arrows, "_MiniGameData", data);
-            Set(gs, "_ArrowManager", arrows);
-
-            var touch = Go("TouchArea", stage.transform, typeof(BoxCollider2D)).AddComponent<MiniGame04_TouchHitObject>();
+            return arrows;
+        }
+
+        /// <summary>The full-screen 2D box that takes the drags for the arrow manager.</summary>
+        static void TouchArea(Transform stage, MiniGame04Data data, MiniGame04_ArrowManager arrows, RayManager ray)
+        {
+            var touch = Go("TouchArea", stage, typeof(BoxCollider2D)).AddComponent<MiniGame04_TouchHitObject>();
             // The touch box is sized from the screen's pixel dimensions when Build runs, and it
             // keeps that size afterwards.
             touch.GetComponent<BoxCollider2D>().size = new Vector2(Screen.width, Screen.height);
             Set(touch, "_ArrowManager", arrows);
             Set(touch, "_MiniGameData", data);
             Set(touch, "_RayManager", ray);
-
-            // Stage 0's explanation: plays once, then rests in "End".
-            var explanation = Go("StartExplanation", stage.transform, typeof(Animator));
+        }
+
+        /// <summary>Stage 0's explanation: plays once, then rests in "End".</summary>
+        static Animator Explanation(Transform stage)
+        {
+            var explanation = Go("StartExplanation", stage, typeof(Animator));
             var rc = Controller(Clip("Explanation", 3f), Clip("End", 0.5f));
             // With an exit time of 1, the explanation plays once through its 3 s before moving to
             // "End", which has no transition out.
@@ -90,12 +125,7 @@
             explanation.GetComponent<Animator>().runtimeAnimatorController = rc;
             // The explanation object starts hidden.
             explanation.SetActive(false);
-            Set(gs, "_StartExplanationAnimator", explanation.GetComponent<Animator>());
-            Fill(gs);
-
-            var scene = GameScene<MiniGame04_SceneManager>(gs);
-            Set(scene, "_GameStageContents", gs);
-
+            return explanation.GetComponent<Animator>();
         }
 
         /// <summary>The build's particles, held by scene 0's ParticleManager: 0 is the hit.</summary>
@@ -141,6 +171,20 @@
         }
 
         /// <summary>
+        /// The three enemy prototypes: NORMAL at speed 1, RAPID at speed 2, and DEFENCE at speed 1.
+        /// </summary>
+        static List<ModelObjectBase> Monsters(MiniGame04Data data)
+        {
+            // Only DEFENCE is built as MiniGame04_CharacterShield, so only it gets a shield box.
+            return new List<ModelObjectBase>
+            {
+                Monster<MiniGame04_CharacterBase>(MiniGame04_CharacterBase.eCharacterType.NORMAL, 1f, data),
+                Monster<MiniGame04_CharacterBase>(MiniGame04_CharacterBase.eCharacterType.RAPID, 2f, data),
+                Monster<MiniGame04_CharacterShield>(MiniGame04_CharacterBase.eCharacterType.DEFENCE, 1f, data),
+            };
+        }
+
+        /// <summary>
         /// A monster: body box, a model whose override controller plays WAIT, RUN, DAMAGE and NOZOKU through the slots,
         /// and for the shield type a shield box in front of the body (on its +z, which faces the bow while it waits).
         /// </summary>
@@ -149,15 +193,7 @@
             // The monster root starts with no collider; its body box is added once T is attached.
             var go = GameObject.CreatePrefab("Monster_" + type, typeof(ConstantSpeedMove), typeof(ModelFlash), typeof(AnimationManager2));
             var model = Go("Model", go.transform, typeof(Animator), typeof(SkinnedMeshRenderer), typeof(CharacterAnimationEvent));
-            var slots = Controller(Clip("slot00", 0.5f), Clip("slot01", 0.5f), Clip("slot02", 0.5f));
-            for (int i = 0; i < 3; i++) slots.AddTransition(null, "slot0" + i, "slotNum", i);
-            var anim = go.GetComponent<AnimationManager2>();
-            Set(anim, "_Animator", model.GetComponent<Animator>());
-            Set(anim, "_OverrideAnimationController", new AnimatorOverrideController(slots));
-            // The four clips are keyed by their own names for AnimationManager2 to put into the
-            // slots.
-            Set(anim, "AnimationClipList_", new[] { Clip("WAIT", 1f, true), Clip("RUN", 0.5f, true), Clip("DAMAGE", 0.5f), Clip("NOZOKU", 1f) }
-                .Select(c => new AnimationManager2.ClipData { ClipName_ = c.name, AnimationClip_ = c }).ToList());
+            var anim = Animations(go, model);
             var flash = go.GetComponent<ModelFlash>();
             Set(flash, "_SkinnedMeshRendererList", new List<SkinnedMeshRenderer> { model.GetComponent<SkinnedMeshRenderer>() });
 
@@ -186,5 +222,24 @@
             }
             return m;
         }
+
+        /// <summary>
+        /// Wires a monster's animation manager to its model: three slots picked by slotNum, and the
+        /// clips that are played through them.
+        /// </summary>
+        static AnimationManager2 Animations(GameObject go, GameObject model)
+        {
+            var slots = Controller(Clip("slot00", 0.5f), Clip("slot01", 0.5f), Clip("slot02", 0.5f));
+            for (int i = 0; i < 3; i++) slots.AddTransition(null, "slot0" + i, "slotNum", i);
+            var anim = go.GetComponent<AnimationManager2>();
+            Set(anim, "_Animator", model.GetComponent<Animator>());
+            Set(anim, "_OverrideAnimationController", new AnimatorOverrideController(slots));
+            // The four clips are keyed by their own names for AnimationManager2 to put into the
+            // slots.
+            var clips = new[] { Clip("WAIT", 1f, true), Clip("RUN", 0.5f, true), Clip("DAMAGE", 0.5f), Clip("NOZOKU", 1f) };
+            Set(anim, "AnimationClipList_", clips
+                .Select(c => new AnimationManager2.ClipData { ClipName_ = c.name, AnimationClip_ = c }).ToList());
+            return anim;
+        }
     }
 }
